Keep profile edits that are made while a commit is still on its way. Today the success callback of a commit empties the whole local overlay, so a value written after Commit but before the reply vanishes without ever being sent, and reads fall back to the stored value. A reply should settle only the edits that were pending when its Commit was called. Anything written later, even to the same property, should stay readable and go out with the next Commit. Revert should still drop everything at once, and what a Commit sends should not change.

The overlay in m_data has two jobs that overlap in time. It holds what the player has changed locally, and it also covers the gap between sending a request and hearing back. Commit leaves the entries where they are, attaches a Then callback to the request, and that callback calls m_data.Clear(). Nothing ties the clearing to the values that actually went into the request.

That is safe only if nobody writes through the indexer between the two moments. The setter has no such restriction: it simply assigns into m_data, whether or not a request is outstanding. So any write that lands in that window is wiped by a reply that knows nothing about it. The loss is silent, because the setter succeeded and reads returned the new value right up to the reply.

Take Level stored as 3. The game writes 5 and calls Commit, which sends Level as 5. Before the reply arrives the player levels again and the game writes 6, so a read returns 6. Then the callback runs, the overlay is emptied, and the next read goes to the owner's profile, giving 5 or 3 depending on whether that section has been refreshed. The 6 is gone, and a later Commit has nothing to send. With the new behaviour the callback finds that the entry for Level is no longer the one it sent, leaves it alone, reads keep returning 6, and the next Commit sends 6 as long as the stored value differs.

A different property shows the same fault more plainly. If only Level is committed and Experience is written while the request is out, the present callback throws Experience away although it was never part of anything sent. Afterwards it has to survive, simply because it was not in the overlay when Commit ran.

So each Commit needs to remember which edits it answers for. I take a copy of the overlay at the start of the gathering step, call it committed, and let the callback close over it. The callback then hands that copy to SettleEdits, which removes an entry only if the overlay still holds that very edit.

The tempting way to decide "still that edit" is to compare values, but that goes wrong when a value comes back. Suppose 5 is written and committed, then 6 is written and committed, then 5 is written again, all before the first reply. By value, the first reply would match the current 5 and drop it, while the second request still carries 6, so the player's last choice would be lost. Identity avoids this. Every write wraps its value in a fresh PendingEdit, and the comparison in SettleEdits is a reference comparison, since the class defines no equality of its own. The third write is a different object from the first, so it stays.

I also consider moving edits out of the overlay into a separate in-flight store as soon as they are sent. Reads would then have to check two places, and a request that never succeeds would need its edits moved back. The Then callback probably does not run on failure, and under the present scheme the edits just stay put, so a later Commit picks them up again. Leaving them in m_data until the reply keeps that property for free, which is why I prefer the copy.

SettleEdits has to remove single keys, and the present code only ever clears m_data as a whole. I therefore make the private field a Dictionary of PendingEdit, which offers everything needed. The old collection type appears to act as a plain string-to-object map here; it is worth checking that it does nothing extra on assignment, but the field is private, so no other class can depend on its type. The getter unwraps the value, so callers receive the same object they wrote.

The gathering step in Commit must read through the wrapper anyway, so I rewrite it as one pass over committed. Today it first adds every int, string and float to the JSON object, then collects the keys whose stored value is missing or has the same text, then removes them. The new loop converts a value, looks up the stored one, and adds it only if both exist and their text differs. That is the same rule stated the other way round: with Level stored as 3, writing 3 still sends nothing, writing 5 still sends 5, and a key absent from the section is still left out.

Some edits in the overlay are never sent, for example a double, or a name the section lacks. When something else in the same Commit does go out, the present callback clears these as well. If I settled only what was in the JSON, they would start to linger in the overlay after a successful reply, which would be a new behaviour nobody asks for. That is why committed is a copy of the whole overlay and not just of the sent keys. When nothing at all remains to send, the early return still keeps the overlay as it is, exactly as the comment there says.

Revert needs no special handling. It empties the overlay, so a reply that arrives afterwards finds no entry for its keys and does nothing. If the same property is written again after the Revert, the entry is a new PendingEdit and the late reply leaves it alone. Two Commits without a write in between share the same PendingEdit objects; whichever reply comes first removes them and the other finds nothing. SettleEdits walks the copy and removes from m_data, so it never modifies the collection it is iterating.

One consequence should be stated openly. A write that repeats the sent value during the window counts as a new edit and stays pending after the reply. Reads are right either way, and once the stored value matches, the next Commit leaves it out of the request. I accept that over guessing from values. Another consequence is that an edit surviving a reply still needs another Commit; nothing is sent automatically, which matches how the accessor works today.

The public surface stays as it is. MightyOnlineProfile constructs the public accessor with itself as owner, and MightyPrivateFederatedProfile overrides GetDefault and IsPublic; neither is affected, and both sections gain the fix because it sits in the base class. The header comment says that the callback clears the overlay, and the comment above the callback says much the same, so both have to describe the new rule.

Tests should hold the callback back and fire it by hand. They should pin that a later write to the same property survives, that a later write to another property survives, and that untouched committed edits are gone after the reply. The 5, 6, 5 sequence with two outstanding requests deserves its own case, as does Revert followed by a new write before the reply. A last check should compare the request data for an unchanged value, a changed value, an unsupported type and a missing key, since that loop is rewritten.

@@ -4,8 +4,9 @@
  * table through GetDefault and picks the section through IsPublic; MightyPublicFederatedProfile
  * below lists the public fields. Writes through the indexer go only into the local m_data overlay.
  * Reads check that overlay first, then the owner's profile section, then the default. Commit sends
- * the changed values to the guild service and clears the overlay when the request's Then callback
- * runs, while Revert drops it at once.
+ * the changed values to the guild service. When the request's Then callback runs, the edits that
+ * were pending at that Commit leave the overlay, while edits written later stay for the next one.
+ * Revert drops the whole overlay at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,21 @@
 		/// Pending local edits keyed by property name; none of them reaches the owner's profile
 		/// until Commit.
 		/// </summary>
-		private MetaDataCollection m_data = new MetaDataCollection();
+		private Dictionary<string, PendingEdit> m_data = new Dictionary<string, PendingEdit>();
+		
+		/// <summary>
+		/// One write made through the indexer. Every write gets its own instance, so a commit can
+		/// tell the edits it covers from later ones, even when name and value are the same.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			public readonly object Value;
+			
+			public PendingEdit(object value)
+			{
+				Value = value;
+			}
+		}
 		
 		public FederatedProfileAccessor(MightyOnlineProfile owner)
 		{
@@ -85,7 +100,7 @@
 				// First, we try to return a value that is in our local modified data
 				if ( m_data.ContainsKey(propertyName) )
 				{
-					return m_data[propertyName];
+					return m_data[propertyName].Value;
 				}
 				
 				var fp = m_owner.FederatedProfile;
@@ -127,7 +142,9 @@
 			set {
 				// Any object is accepted here without a type check; Commit later sends only int,
 				// string and float values.
-				m_data[propertyName] = value;
+				// Always a new PendingEdit, so that a commit still waiting for its reply does not
+				// take this write for one of its own.
+				m_data[propertyName] = new PendingEdit(value);
 			}
 		}
 
@@ -185,38 +202,34 @@
 				GuildService guildService = OnlineMainProcess.GuildService;
 				Dictionary<string, string> parameters = new Dictionary<string,string>();
 				JSONClass data = new JSONClass();
-				// Only int, string and float values are converted; values of other types are left
-				// out of the request.
-				foreach( var v in m_data )
-				{
-					if ( v.Value is int )
+				// Fixes the set of edits this request settles, including those left out below. The
+				// indexer can add or replace entries in m_data before the reply arrives.
+				Dictionary<string, PendingEdit> committed = new Dictionary<string, PendingEdit>( m_data );
+				foreach( var kvp in committed )
+				{
+					object editedValue = kvp.Value.Value;
+					JSONData newValue = null;
+					if ( editedValue is int )
 					{
-						data.Add(v.Key, new JSONData( (int)v.Value ) );
+						newValue = new JSONData( (int)editedValue );
 					}
-					if ( v.Value is string )
+					if ( editedValue is string )
 					{
-						data.Add(v.Key, new JSONData( (string)v.Value ) );
+						newValue = new JSONData( (string)editedValue );
 					}
-					if ( v.Value is float )
+					if ( editedValue is float )
 					{
-						data.Add(v.Key, new JSONData( (float)v.Value ) );
+						newValue = new JSONData( (float)editedValue );
 					}
-				}
-				List<string> valuesToBeRemoved = new List<string>();
-				foreach( var kvp in data )
-				{
 					var fpValue = m_owner.FederatedProfile[@public][kvp.Key];
-					// Drops keys whose value already equals the stored one, and keys the profile
-					// section does not contain; for example, with Level stored as 3, setting it to
-					// 3 sends nothing.
-					if ( fpValue == null || fpValue.ToString() == kvp.Value.ToString() )
+					// Leaves out values of other types, keys the profile section does not contain,
+					// and keys whose value already equals the stored one; for example, with Level
+					// stored as 3, setting it to 3 sends nothing.
+					if ( newValue != null && fpValue != null &&
+					    fpValue.ToString() != newValue.ToString() )
 					{
-						valuesToBeRemoved.Add(kvp.Key);
+						data.Add(kvp.Key, newValue);
 					}
-				}
-				foreach( var s in valuesToBeRemoved )
-				{
-					data.Remove(s);
 				}
 				// Returning here keeps m_data, so the dropped edits stay in the overlay and reads
 				// still return them.
@@ -225,12 +238,29 @@
 				parameters["data"] = JsonHelper.ToJson( data );
 				parameters["public"] = IsPublic() ? "1" : "0";
 				var request = guildService.OnlineMobileServices.SetPlayerFederatedProfileGameData( parameters );
-				// The overlay is cleared only in the Then callback, so reads keep using the local
-				// values until the request reports back.
+				// The committed edits leave the overlay only in the Then callback, so reads keep
+				// using the local values until the request reports back.
 				request.Then += 
 					() => {
-						m_data.Clear();
+						SettleEdits( committed );
 					};
+			}
+		}
+		
+		/// <summary>
+		/// Removes the given edits from the overlay, except where a newer write or a Revert has
+		/// already replaced or dropped them.
+		/// </summary>
+		private void SettleEdits(Dictionary<string, PendingEdit> edits)
+		{
+			foreach( var kvp in edits )
+			{
+				PendingEdit current = null;
+				// Compares instances, not values: an equal value written later is still pending.
+				if ( m_data.TryGetValue(kvp.Key, out current) && current == kvp.Value )
+				{
+					m_data.Remove(kvp.Key);
+				}
 			}
 		}
 	}
